Every gold pickup makes the ball's trail last another half second, with no upper bound. On levels with many coins the trail grows very long. Designers want an optional ceiling on trail length, and to tune how much each pickup adds, per ball in the inspector.

In the gold branch of OnTriggerEnter the ball fetches its TrailRenderer and adds a fixed 0.5f to tr.time for every pickup. Nothing stops this growth. The trail keeps getting longer for as long as the level has coins to collect, and the 0.5 s step is a literal that nobody can change without touching code.

I want two public fields, because inspector fields are how this class is already configured (speed, goldFX, turnPoint). The first, trailTimePerGold, holds the step and starts at 0.5f. In Unity a newly added serialized field takes its initializer value on prefabs that were saved before it existed, so existing balls keep the current step. The second, maxTrailTime, is the ceiling, and a value of 0 or less means no limit. I chose that sentinel rather than a large default so that a field left untouched behaves exactly like today. The cap is applied in the gold branch itself, right after the addition, by clamping tr.time down to maxTrailTime. That branch is the only place in this class that changes tr.time. I could have clamped in Update every frame, but that would be wasted work and would also trim a trail time set elsewhere, which this option does not ask for.

One edge case matters. If the trail already starts above the cap, the first pickup pulls it down to the cap. I accept that, because the cap is meant to be the longest the trail may be once gold is counted. The file header says each pickup lengthens the trail, and the comment in the gold branch gives 0.5 s per pickup. Both need rewording, so they mention the limit and the configurable step. A test should check that the default field values add 0.5 per pickup with no ceiling, and that tr.time never goes past a positive maxTrailTime.

Here is an example with the trail at 1.0 s and three pickups. Today tr.time goes 1.5, 2.0, 2.5. With maxTrailTime at 2 it goes 1.5, 2.0, 2.0. With maxTrailTime left at 0 it still goes 1.5, 2.0, 2.5.

@@ -4,7 +4,7 @@
  * its own forward axis at speedTemp. OnTriggerEnter acts on the tag of what it touches: it turns
  * at worker pieces, reverses at stop boxes, halts at return pieces, reports win or lose to the
  * camera's control component and teleports between the two chuansong pads. It spawns no
- * sound-muted effects, and each gold pickup lengthens its trail.
+ * sound-muted effects, and each gold pickup lengthens its trail, up to maxTrailTime when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,14 @@
 	public GameObject forward;
 
 	public GameObject goldFX;
+	/// <summary>
+	/// Seconds each gold pickup adds to the trail's time.
+	/// </summary>
+	public float trailTimePerGold=0.5f;
+	/// <summary>
+	/// Longest the trail may last, in seconds, once gold pickups lengthen it. 0 or less means no limit.
+	/// </summary>
+	public float maxTrailTime;
 	public GameObject turnPoint;
 	/// <summary>
 	/// True during a teleport, so arriving on the other pad does not trigger a jump back.
@@ -144,8 +152,12 @@
 
 		}else if(other.gameObject.tag=="gold"){
 			TrailRenderer tr=gameObject.GetComponent<TrailRenderer>();
-			// Each gold pickup makes the trail last 0.5 s longer, so three pickups add 1.5 s.
-			tr.time+=0.5f;
+			// Each gold pickup makes the trail last trailTimePerGold seconds longer (0.5 s by default),
+			// but never past maxTrailTime when that is above 0.
+			tr.time+=trailTimePerGold;
+			if(maxTrailTime>0&&tr.time>maxTrailTime){
+				tr.time=maxTrailTime;
+			}
 			Instantiate(goldFX,other.transform.position,Quaternion.identity);
 		}else if(other.gameObject.tag=="stopBox"||other.gameObject.tag=="bianyan"||other.gameObject.tag=="lockLine03"){//失败，撞到的失败方块
 			speedTemp=0;
